Swiping on the world map scrolls it without any limit. A long or repeated swipe carries the camera past the first or last level tile into empty space, and the player has to swipe back to find the map. Swipe scrolling should stop at the ends of the map, given by the lowest and highest level tile. A designer should be able to allow a configurable extra distance past those tiles, with none by default. A map that has no level tiles should keep scrolling freely. Scrolling back from an end must still work.

Today `Update` walks the touches. It clears `isSwiping` on `TouchPhase.Began`. On `TouchPhase.Moved` it sets `isSwiping` and calls `scrollMap (-touch.deltaPosition.y)`. `scrollMap` translates the main camera, the setting button and both arrow buttons by that amount and checks nothing. Every frame of finger movement is applied in full, so the camera's y is an unbounded running sum of the swipe deltas. Nothing relates it to where the level tiles actually are.

The map's extent is already available. `Start` collects every object tagged `levelTile` to call `initTile` on it, so the span of the map comes for free. I want one pass over those tiles to find the lowest and highest y. I add a public `scrollMargin` that widens that span at both ends. It defaults to 0, so the camera centre can rest on the extreme tile and no further. Making it a public field fits how this component is used: it is added with `AddComponent<WorldmapManager>()`, which passes it no settings. A default value means existing scenes need no change. I compute the bounds once, in `Start`, right after the tiles are initialised. The tiles are placed in the scene and probably never move afterwards, so recomputing per frame would buy nothing.

The clamp belongs in `scrollMap` rather than in `Update`. `scrollMap` moves the camera together with the three buttons that ride along with it. If I shortened the delta in `Update` only, any later caller of `scrollMap` would bypass the limit. If I clamped the camera position after translating, the buttons would drift relative to it. So `scrollMap` first asks a helper for the allowed delta, then applies that same delta to all four objects. If the allowed delta is exactly zero, it returns without touching anything.

The helper works on the camera's world y: `mainCam.transform.position.y`. The translation itself goes through `Translate (0, deltaY, 0)`, which is in the camera's own space. The map camera is probably unrotated, so both mean the same axis. The rate dialog code already places its boards from `mainCam.transform.position.y` under that same assumption.

I considered simply clamping the target y into [minCamY, maxCamY]. That fails in one real case. The camera's start position in the scene may already lie outside the tile span. The arrow buttons, which by the comment move the camera the same way, are probably not bounded by this code. A plain clamp would then make the first swipe snap the camera, and the four objects with it, across a large distance. So the rule is narrower. If a move goes up past `maxCamY`, the target becomes the larger of `maxCamY` and the current y. If it goes down past `minCamY`, the target becomes the smaller of `minCamY` and the current y. A camera outside the span can move back toward it freely but never further out, and it never jumps.

Here is an example with tiles at y 0 and y 40 and a margin of 0. With the camera at 38 and a touch delta of -5, `scrollMap` receives 5. Today the camera goes to 43, and it keeps going by 5 for every further frame of that swipe. With the limit, the target 43 is above 40 and becomes max(40, 38) = 40. The allowed delta is 2, and the camera and the three buttons move by 2. On the next frame the target is 45 and becomes max(40, 40) = 40, so the delta is 0 and nothing moves.

A second example covers a camera left at y 45 by the arrows. A swipe with delta +3 targets 48. That becomes max(40, 45) = 45, so the delta is 0 and the camera stays put instead of snapping to 40. A swipe with delta -3 targets 42, which is not past either bound, so it moves by -3 exactly as today.

Other cases need care. With no tagged tiles, `computeScrollBounds` records that there are no bounds. `clampScrollDelta` then returns the delta untouched, which is the current behaviour. A single tile gives lowest equal to highest. With margin 0 the camera can only ever move toward that tile's y, which is correct though unusual. A negative margin could make `minCamY` exceed `maxCamY`. The rule still behaves: the camera never moves outward past either value and never jumps. I don't add a guard for that configuration. Moves of zero or within the span are returned unchanged, so normal scrolling in the middle of the map is exactly as before.

Nothing outside the scroll changes. `isSwiping` is still set on every moved touch, even when the clamp swallows the whole delta. That is right: the finger did move, and `MapLevelTile` checks that flag so a drag that ended over a tile is not treated as a tap. `isRateShowing` and the rate dialog are untouched. The dialog positions itself from the camera's y at the moment it opens in `Start`, which is before any swipe. The tests that reset `isSwiping` and `isRateShowing` between runs see the same static fields.

The class summary says the manager scrolls the map on a swipe. The `scrollMap` summary says it moves the camera against the finger. Both become incomplete, so I mention the stop at the tiles and the margin in each. The two helpers go after `showRateText` with their own short summaries. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should place tiles at two known heights and start the camera between them. It should feed moved touches, or call the scroll path, and check that the camera stops exactly at the top tile's y plus the margin. It should check that the setting button and both arrows moved by the same amount as the camera. It should also start the camera beyond the top bound and assert that an outward swipe leaves it where it is, while an inward swipe moves it by the full delta. Finally, a scene without tagged tiles should still scroll freely.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// World-map manager: loads the saved progress into the level tiles, scrolls the map on a swipe and
-/// asks for a rating once a level is cleared.
+/// World-map manager: loads the saved progress into the level tiles, scrolls the map on a swipe, no
+/// further than the level tiles reach, and asks for a rating once a level is cleared.
 /// </summary>
 public class WorldmapManager : MonoBehaviour {
 	/// <summary>
@@ -18,6 +18,16 @@
 	private GameObject btnArrowUp;
 	private GameObject btnArrowDown;
 
+	/// <summary>
+	/// Extra distance, in world units, the camera may be swiped past the lowest and the highest
+	/// level tile.
+	/// </summary>
+	public float scrollMargin = 0f;
+
+	private bool hasScrollBounds;
+	private float minCamY;
+	private float maxCamY;
+
 	// Use this for initialization
 	void Start () {
 		mainCam = GameObject.FindGameObjectWithTag ("MainCamera");
@@ -30,6 +40,8 @@
 		foreach (GameObject tile in levelTiles) {
 			tile.GetComponent<MapLevelTile> ().initTile ();
 		}
+
+		computeScrollBounds (levelTiles);
 
 		if (PlayerPrefs.GetInt ("hasRate") != 1 && System.Array.IndexOf (Data.isLevelCleared, true) >= 0) {
 			showRateDialoge ();
@@ -87,10 +99,60 @@
 	}
 
 	/// <summary>
+	/// Limits the camera to the span of the level tiles, widened by scrollMargin. Without tiles the
+	/// map scrolls freely.
+	/// </summary>
+	void computeScrollBounds (GameObject[] levelTiles) {
+		hasScrollBounds = levelTiles.Length > 0;
+		if (!hasScrollBounds) {
+			return;
+		}
+
+		float lowest = levelTiles[0].transform.position.y;
+		float highest = lowest;
+		foreach (GameObject tile in levelTiles) {
+			float y = tile.transform.position.y;
+			if (y < lowest) {
+				lowest = y;
+			}
+			if (y > highest) {
+				highest = y;
+			}
+		}
+
+		minCamY = lowest - scrollMargin;
+		maxCamY = highest + scrollMargin;
+	}
+
+	/// <summary>
+	/// Shortens deltaY so the camera stops at the bounds. A camera that already stands outside them
+	/// may still move back towards them but never further out, and is never snapped.
+	/// </summary>
+	float clampScrollDelta (float deltaY) {
+		if (!hasScrollBounds) {
+			return deltaY;
+		}
+
+		float camY = mainCam.transform.position.y;
+		float targetY = camY + deltaY;
+		if (deltaY > 0 && targetY > maxCamY) {
+			targetY = Mathf.Max (maxCamY, camY);
+		} else if (deltaY < 0 && targetY < minCamY) {
+			targetY = Mathf.Min (minCamY, camY);
+		}
+		return targetY - camY;
+	}
+
+	/// <summary>
 	/// Moves the camera with the setting button and the two arrows, as the arrows do, against the
-	/// finger, so the map follows it.
+	/// finger, so the map follows it. The camera stops at the lowest and highest level tile, widened
+	/// by scrollMargin.
 	/// </summary>
 	void scrollMap (float deltaY) {
+		deltaY = clampScrollDelta (deltaY);
+		if (deltaY == 0) {
+			return;
+		}
 		mainCam.transform.Translate (0, deltaY, 0);
 		btnSetting.transform.Translate (0, deltaY, 0);
 		btnArrowUp.transform.Translate (0, deltaY, 0);
